The card status field is documented as 0 active, 1 cancelled and 2 lost, but the cancel action always stores 1, so a lost card looks the same as one cancelled for any other reason. Please let clients of the cancel action report a loss through an optional `zxzt` request parameter: `2` stores the lost status, while `1`, empty or absent cancels as today. A loss should get its own success message, 卡挂失成功. Any other value should be refused with a 400 and the message 注销状态参数无效, leaving the card untouched. Existing requests must behave exactly as before.

The comment beside `zt` in `kxxZxModel` lists three states: 0 for active, 1 for cancelled, 2 for lost. The method only ever assigns 1, whatever the request says, and sets `zxk` to true next to it. `CancelCard` calls it with the loaded record and saves the result, so going through this action a card can never reach the third state. The only trace of a loss is whatever text the client happened to put in `zxyy`, the cancellation reason.

My first thought is to derive the status from that reason, but I reject it. `zxyy` is stored as it comes, with no fixed vocabulary, so matching words in it would be guesswork. It would also alter requests that are valid now: an existing test calls the CancelCard action with `kxxid=tk2&zxyy=lost`, and that request has to go on storing status 1 and getting the same answer. A separate optional parameter, `zxzt`, keeps reason and status apart and costs nothing to clients that do not send it.

For the values I reuse the numbers the field already documents, so the parameter reads like the column it controls. Empty, absent and `1` all mean an ordinary cancellation, and `2` means lost. Everything else is refused, including `0`, because a cancel action must not be a way to ask for an active card. Silently treating an unknown value as a cancellation would hide a client mistake behind a success message, and the operator would believe a loss had been recorded.

Take `kxxid=tk2&zxzt=2` for a card that exists. Under the present lines `zxzt` is never read, `zt` becomes 1 and `strMsg` is 卡注销成功. With the change `zt` becomes 2, `zxk` is still true, and the message is 卡挂失成功, again with the 200 status. Now take `zxzt=9` for the same card. Today it is cancelled with 200. Afterwards the reply carries 400 and 注销状态参数无效, and the method returns before either `GetModel` lookup, so nothing is loaded, saved or logged.

I keep `zxk` true for lost cards. A lost card must stop being usable just as a cancelled one does, and code elsewhere probably tests that flag; only `zt` needs to tell the two apart. What still has to be checked is whether any report or list compares `zt` with exactly 1 to find withdrawn cards, since it would then miss the lost ones. The value 2 is already part of the documented set, so I do not expect a storage problem.

`kxxZxModel` is public, so its one-argument form stays and still gives an ordinary cancellation. It hands over to a form that takes the loss flag, and `CancelCard` uses that one. I assign 2 and 1 as literals in separate branches instead of through a conditional expression, because I have not confirmed the declared type of `zt`: a literal converts to a narrower integer type, while a conditional on a runtime flag would be an int and might not compile.

The parameter is read inside the existing `try`. Reading a request value can throw, for instance when request validation objects to its content, and the method already catches failures of that kind while reading `kxxid`. Placing the check in front of the `try` would let such an exception escape. The log call needs no change of its own: `WrieteRz` receives `strMsg`, so it gets the loss wording whenever a loss was reported, together with the separately loaded `rz` record.

A test should pin down that no `zxzt`, an empty one and `1` all store status 1 with the old message, that `2` stores status 2 with `zxk` true and the new message, and that `0` or `9` returns 400 and leaves the record as it was. One more case is worth keeping: `zxyy=lost` without `zxzt` must remain a plain cancellation. I add no rule for a card that is already withdrawn. `CancelCard` makes no check on the current status today, so a later call simply overwrites the earlier one, which also lets an operator correct a cancellation that was really a loss.

@@ -1,5 +1,6 @@
 /*
- * Issues, cancels and renumbers maternal health card records within one web request. The
+ * Issues, cancels, reports as lost and renumbers maternal health card records within one web
+ * request. The
  * constructor stores the request and a logged-in operator, either passed in or loaded from the
  * request's czyid and czy_ksid. The instance methods then read further request parameters and use
  * the operator's yhid and dwid to scope record lookups. CancelCard and kxxSaveCallBack share
@@ -121,21 +122,36 @@
         }
 
         /// <summary>
-        /// 电子健康卡信息注销
+        /// Reads the optional zxzt parameter: empty or "1" is a plain cancellation, "2" reports the
+        /// card as lost. Returns false for any other value.
+        /// </summary>
+        private static bool ReadZxzt(string value, out bool lost) {
+            lost = value == "2";
+            return lost || string.IsNullOrEmpty(value) || value == "1";
+        }
+
+        /// <summary>
+        /// 电子健康卡信息注销或挂失（zxzt：1或空-注销，2-挂失）
         /// </summary>
         /// <returns></returns>
         public string CancelCard() {
             string err = string.Empty;
             try {
+                bool lost;
+                // An unknown zxzt is refused before any record is loaded or changed.
+                if (!ReadZxzt(requst["zxzt"], out lost)) {
+                    strCode = StatusCode._400; strMsg = "注销状态参数无效";
+                    return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+                }
                 DataModels.MaternalCardInfo _modes = bSjfybjkxx.GetModel(Czy.yhid, requst["kxxid"], Czy.dwid);
                 // A second lookup of the same kxxid; rz is what the log receives, while _modes is
                 // the object that is cancelled and saved.
                 DataModels.MaternalCardInfo rz = bSjfybjkxx.GetModel(Czy.yhid, requst["kxxid"], Czy.dwid);
                 if (_modes != null) {
                     //更新卡信息注销信息并保存
-                    _modes = kxxZxModel(_modes);
+                    _modes = kxxZxModel(_modes, lost);
                     bSjfybjkxx.Update(_modes);
-                    strCode = StatusCode._200; strMsg = "卡注销成功";       //赋值成功状态
+                    strCode = StatusCode._200; strMsg = lost ? "卡挂失成功" : "卡注销成功";       //赋值成功状态
                     //写入日志
                     bRzsjfybjkxx.WrieteRz(rz, Czy, strCode, strMsg);
                 } else {
@@ -156,10 +172,25 @@
         /// <param name="_kxx">卡信息对象</param>
         /// <returns>卡对象</returns>
         public DataModels.MaternalCardInfo kxxZxModel(DataModels.MaternalCardInfo _kxx) {
+            return kxxZxModel(_kxx, false);
+        }
+
+        /// <summary>
+        /// 卡信息注销或挂失
+        /// </summary>
+        /// <param name="_kxx">卡信息对象</param>
+        /// <param name="lost">是否挂失</param>
+        /// <returns>卡对象</returns>
+        public DataModels.MaternalCardInfo kxxZxModel(DataModels.MaternalCardInfo _kxx, bool lost) {
             // Mutates the passed object in place and returns it; the reason comes from the
-            // request's zxyy.
+            // request's zxyy. A lost card is withdrawn (zxk) as well, only zt differs.
             _kxx.zxk = true;    //是否注销卡
-            _kxx.zt = 1;        //卡状态（0：启用，1：已注销，2：已丢失）
+            //卡状态（0：启用，1：已注销，2：已丢失）
+            if (lost) {
+                _kxx.zt = 2;
+            } else {
+                _kxx.zt = 1;
+            }
             _kxx.last_modified = DateTime.Now;    //最后更新时间 
             _kxx.zxyy = requst["zxyy"];          //卡注销原因
             return _kxx;
